The leader ability panel controller handles the player's panel and the friend's panel with two hand-copied copies of the same steps. Filling the name and detail labels, collecting the ability id and frame flag, hiding a panel without an ability, and the slide-then-wait steps in the open and close sequences are each written twice. Any tweak to one side has to be mirrored by hand, and the copies can drift apart. Fold each repeated step into one shared piece of logic. What players see must stay exactly the same: texts, which panels are hidden, the friend panel's move, slide order, wait times and state changes.

The controller drives two panels that are built the same way, one for the player's leader and one for the friend's leader. Each has a slide animation, a name label, a detail label and a frame flag. Almost every step in the class is written once for the player and again for the friend, changing only which fields it touches. That is the awkwardness I want to remove. No behaviour is wrong today.

The clearest case is the loop over `_MineMonsters` in `StartDisp`. Inside the leader check, the two branches of `friend_flag` each do four things. They copy `leader_ability_name` into a name label and `leader_ability_detail` into a detail label. They store `leader_ability_id` into a local id (`nPID` or `nFID`). They OR `_LeaderFrameView` into a frame flag. Only the targets differ. I will move those four steps into one private method that takes the monster, the two labels and the frame flag by `ref`, and returns the ability id. Each branch then becomes a single call that assigns the result to `nPID` or `nFID`. The frame flags are ordinary instance fields, so passing them by `ref` is legal. They stay public under the same names, because they are serialized fields and other code may read them. The id already goes into an `int` local with no cast, so returning it as `int` needs no conversion the current code does not already make.

The helper sets the frame flag before it returns the id, while the current branch stores the id first. The order does not matter. The four assignments read from the same monster and write to four separate places, and nothing between them depends on another.

The second repetition is hiding a panel whose leader has no ability. For the player it is an `if ( nPID == 0 )` whose body hides `m_PlayerAnim` and then moves the friend panel's local y to 390.5. For the friend it is a one-line `if ( nFID == 0 )` that hides `m_FriendAnim`. A small helper takes the animation and the id, hides the panel only when the id is 0, and reports whether it did. The player check then keeps its special part, the move of the friend panel, inside an `if` on that result. The friend check becomes a bare call. The order stays: hide the player panel, move the friend panel, then possibly hide the friend panel. If neither leader has an ability, the friend panel is still moved and then hidden, as it is now.

The third repetition is in the two coroutines. `DispWindow` and `CloseWindow` contain four blocks that each set `AnimAction` on one panel and then yield a `WaitForSeconds`. The waits are 0.1 s and 2 s on the way in, and 0.1 s and 1 s on the way out. I will add a helper that sets the action on the given animation and returns a new `WaitForSeconds` for the given time. Each block then becomes one `yield return` of that helper. The action is set at the same moment as before, when the coroutine reaches that statement. The coroutine then yields the same kind of wait object, so the scheduler sees the same thing.

The code invites another way to do this: make the slide a nested coroutine and yield it, through `StartCoroutine` or by yielding the enumerator directly. I am not doing that. This code uses `SetActiveRecursively` and `gameObject.active`, so it targets an older engine, and yielding a bare enumerator may not run it as a nested coroutine there. `yield return StartCoroutine(...)` would work, but it adds a second coroutine per slide. It could also shift timing by a frame relative to the `m_Mode` assignments that callers poll. Returning the wait object from a plain method keeps the one-coroutine shape exactly.

I also considered putting the two panels into arrays or a small per-panel struct and looping over them. I am not doing that either. The two sides are not symmetric. Only a missing player ability moves the friend panel, and the waits after each slide differ. A loop would need per-index special cases that hide the logic more than the copies do now. The separate public fields are also what the scene assigns in the inspector, so they must stay as they are.

While I am in the status queries, `IsEnd` and `IsEndDisp` each spell out "if the mode matches return true, else return false". Each becomes a single `return` of the comparison. This is the same result with less noise. `IsEndDisp` is still true only in `DISP`, so the comment saying it turns false once `CloseWindow` begins stays accurate.

Example one. Call `StartDisp()` with a player leader whose ability id is 12 and a friend leader whose id is 0. Today `StartDisp(true)` starts both frame flags at true. The player branch fills the player labels, sets `nPID` to 12 and ORs the monster's `_LeaderFrameView` into a flag that is already true. The friend branch fills the friend labels and sets `nFID` to 0. The player panel stays visible and the friend panel is not moved. `nFID` is 0, so the friend panel is hidden. `DispWindow` sets the player slide to `In` and waits 0.1 s, then sets the friend slide to `In` and waits 2 s, then sets `DISP`. With the helpers, the same labels hold the same texts, `nPID` and `nFID` hold 12 and 0, the same panel is hidden, and the same two slides and waits happen in the same order.

Example two. Call `StartDisp(false)` with a player leader of id 0 whose `_LeaderFrameView` is false, and a friend leader of id 7 whose `_LeaderFrameView` is true. `m_PlayerViewFrame` stays false and `m_FriendViewFrame` becomes true. `nPID` is 0, so the player panel is hidden and the friend panel's y becomes 390.5. `nFID` is 7, so the friend panel stays. `DispWindow` skips the player block and yields only the friend's 2 s wait before `DISP`. All of this holds under the new helpers too. The hide helper returns true for the player, which triggers the move, and returns false for the friend.

Callers are unaffected. The battle scene calls `Initialize`, `StartDisp()`, `IsEndDisp()` and `CloseDisp()`, and all four keep their signatures and their results. The new methods are private, so nothing outside the class can come to depend on them. The `MODE` enum, the mode transitions, `Initialize` and `OnDestroy` stay as they are. The comments describing the frame flags, the hidden player panel and the closing order all stay true.

Edge cases. If no leader is found for one side, its id stays 0 and its labels keep whatever text they had. That is true now and stays true, because the helper is only called when a leader matches. If `_MineMonsters` held two player leaders, the later one would overwrite the labels and id and OR its frame flag in, exactly as the inline code does. The `ref` parameter gives the same accumulation as the field-level `|=`.

A test should pin down the two scenarios above: label texts, which panel objects end up inactive, the friend panel's local y, and the order and length of the waits. It should also cover the case where both ids are 0. There the friend panel is moved, then hidden, and `DISP` is still reached after whatever slides the flags allow. A close test should check that `IsEndDisp` turns false as soon as `CloseDisp` starts, and that `IsEnd` turns true only after the 0.1 s and 1 s waits and the deactivation.

@@ -78,30 +78,24 @@
 			if ( mon._Rank == e_MemberRankType.Leader ) {
 				// 自分かフレンドが調べて格納
 				if( !mon._Status.friend_flag) {
-					m_PlayerAbiName.text = mon._Status.data.leader_ability_name;
-					m_PlayerAbiInfo.text = mon._Status.data.leader_ability_detail;
-					nPID = mon._Status.data.leader_ability_id;
-					m_PlayerViewFrame |= mon._LeaderFrameView;
+					nPID = SetLeaderAbility(mon, m_PlayerAbiName, m_PlayerAbiInfo, ref m_PlayerViewFrame);
 				}
 				else {
-					m_FriendAbiName.text = mon._Status.data.leader_ability_name;
-					m_FriendAbiInfo.text = mon._Status.data.leader_ability_detail;
-					nFID = mon._Status.data.leader_ability_id;
-					m_FriendViewFrame |= mon._LeaderFrameView;
+					nFID = SetLeaderAbility(mon, m_FriendAbiName, m_FriendAbiInfo, ref m_FriendViewFrame);
 				}
 			}
 		}
 		
 		// With no player leader ability (id 0), the player panel is hidden and the friend panel
 		// moves up to y 390.5 to take its place.
-		if ( nPID == 0 ) { m_PlayerAnim.gameObject.SetActiveRecursively(false);
+		if ( HideIfNoAbility(m_PlayerAnim, nPID) ) {
 			Vector3    pos = m_FriendAnim.transform.localPosition;
 			pos.y = 390.5f;
 			m_FriendAnim.transform.localPosition = pos;
 		}
 		
 		// With no friend leader ability, the friend panel is hidden.
-		if ( nFID == 0 ) { m_FriendAnim.gameObject.SetActiveRecursively(false); }
+		HideIfNoAbility(m_FriendAnim, nFID);
 		
 		m_PlayerAnim.Initialize(0f, false, 0f);
 		m_FriendAnim.Initialize(0f, false, 0f);
@@ -126,14 +120,8 @@
 		m_Mode = MODE.PLAY;
 		// Each enabled frame slides in, the player's followed by a 0.1 s wait and the friend's by
 		// 2 s, before DISP is set. With neither enabled, DISP is reached at once.
-		if ( m_PlayerViewFrame ) {
-			m_PlayerAnim.AnimAction = e_AnimAction.In;
-			yield return new WaitForSeconds(0.1f);
-		}
-		if ( m_FriendViewFrame ) {
-			m_FriendAnim.AnimAction = e_AnimAction.In;
-			yield return new WaitForSeconds(2f);
-		}
+		if ( m_PlayerViewFrame ) { yield return Slide(m_PlayerAnim, e_AnimAction.In, 0.1f); }
+		if ( m_FriendViewFrame ) { yield return Slide(m_FriendAnim, e_AnimAction.In, 2f); }
 		
 		m_Mode = MODE.DISP;
 	}
@@ -146,10 +134,8 @@
 		
 		// Both panels slide out 0.1 s apart regardless of the frame flags, and the object is
 		// hidden 1 s after the second starts.
-		m_PlayerAnim.AnimAction = e_AnimAction.Out;
-		yield return new WaitForSeconds(0.1f);
-		m_FriendAnim.AnimAction = e_AnimAction.Out;
-		yield return new WaitForSeconds(1f);
+		yield return Slide(m_PlayerAnim, e_AnimAction.Out, 0.1f);
+		yield return Slide(m_FriendAnim, e_AnimAction.Out, 1f);
 		
 		this.gameObject.SetActiveRecursively(false);
 		m_Mode = MODE.END;
@@ -160,8 +146,7 @@
 	/// </summary>
 	/// <returns>終了してたらtrue</returns>
 	public bool IsEnd() {
-		if ( m_Mode == MODE.END ) { return true; }
-		return false;
+		return m_Mode == MODE.END;
 	}
 	
 	/// <summary>
@@ -169,8 +154,36 @@
 	/// </summary>
 	public bool IsEndDisp() {
 		// True only in DISP; it turns false once CloseWindow begins.
-		if ( m_Mode == MODE.DISP ) { return true; }
-		return false;
+		return m_Mode == MODE.DISP;
+	}
+	
+	/// <summary>
+	/// リーダーモンスターの能力をパネルのラベルに設定する
+	/// </summary>
+	/// <returns>リーダー能力ID</returns>
+	private int SetLeaderAbility(BattleQuestMonster mon, UILabel abiName, UILabel abiInfo, ref bool viewFrame) {
+		abiName.text = mon._Status.data.leader_ability_name;
+		abiInfo.text = mon._Status.data.leader_ability_detail;
+		viewFrame |= mon._LeaderFrameView;
+		return mon._Status.data.leader_ability_id;
+	}
+	
+	/// <summary>
+	/// 能力の無いパネルを隠す
+	/// </summary>
+	/// <returns>隠したらtrue</returns>
+	private bool HideIfNoAbility(NGUISlideAnim anim, int abilityId) {
+		if ( abilityId != 0 ) { return false; }
+		anim.gameObject.SetActiveRecursively(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// パネルのアニメーションを開始し、次に進むまでの待ちを返す
+	/// </summary>
+	private WaitForSeconds Slide(NGUISlideAnim anim, e_AnimAction action, float wait) {
+		anim.AnimAction = action;
+		return new WaitForSeconds(wait);
 	}
 	
 	/// <summary>
